When a profile maps the same device address to more than one channel, only the first of those channels ever receives values. The tags of the others exist but never get a value or status from the device, and nothing is logged. Every tag mapped to an address, with letter case ignored as it is today, should receive each update and read result, converted to its own type. A failed conversion on one tag must not affect the rest. Subscription and refresh requests should name each such address only once. Profiles with distinct addresses must behave as before.

The fault sits in TryLookupTagForNode. It takes a node ID, runs FirstOrDefault over the channel map with a case-insensitive comparison on DeviceAddr, and hands back at most one MainTag. Its comment says as much: the first channel whose address matches wins. Both writers, the TagUpdate branch and UpdateTagValue, rely on that single result, so a second channel on the same address is never reached.

Mapping one physical input to two tags is a reasonable thing to do, for instance to expose it under two categories or as two value types. Whether profile validation rejects repeated addresses still has to be checked, but a lookup that speaks of the first match winning suggests that repeats get this far. If they do, the operator sees one live tag and one dead tag, with no message explaining why.

Take two channels, one a Float tag and one an Int tag, both with DeviceAddr "adrdev=1;ai=0", and a TagUpdate for that node carrying 7. Under the present lines the lookup returns the Float tag, which is set and given the reported quality, and the Int tag is left alone. The debug line about an unknown node is not written either, because a match was found. Under the new lines both tags come back, each gets 7 coerced to its own ValueType, and each gets the same quality.

There is a related flaw in the early exit. If the first matching channel has a null Category, or its key has no cached tag, the lookup returns false even when a later channel on the same address would resolve. Walking all matching channels and skipping only the ones that cannot be resolved removes that too. The node is then reported as unknown only when no matching channel yields a tag at all.

I want the lookup to return a list rather than a lazy sequence. Assigning a value or a status to a tag probably raises change notifications, and I do not want handlers running while the channel map is still being enumerated. A filled list also makes the "nothing found" check a plain Count comparison. The key stays exactly as it is, built from DeviceId, 0, TagAddr and Category, so a profile with distinct addresses resolves to the same tag as today.

The write itself has to be done per tag, with its own try and catch. Coercion depends on tag.ValueType, so one value can suit one tag and throw for another. A single try around the whole loop would let the first failure stop the remaining tags, and it would also blur which tag deserves the sentinel. I therefore keep the existing try/catch body as it stands and give it a method of its own that handles one tag, while UpdateTagValue does the lookup and the loop. A bad conversion then marks only the tag it belongs to.

The TagUpdate branch carries its own copy of that write logic: same debug text, same warning text, same sentinels of NaN, long.MinValue, null and "BAD_MAP", same Bad status. Giving it a second loop would leave two places to keep in step, so I route it through UpdateTagValue instead. The one point to confirm is the type of message.Quality. It goes to TagStatus.FromQuality today, just as quality.Value does in UpdateTagValue, so it is probably a plain TagQuality and converts to the nullable parameter without any change in meaning.

The outgoing side needs care as well. After a Subscription response, the addresses are filtered for blanks and joined into one ReadTag. Two channels on "a" give the request text "a, a". If the client answers with one bare value, that value is probably credited to the request's own address text, and "a, a" matches no channel. With repeats dropped the text is "a", which the lookup resolves to both tags. For "a", "A" and "b" the request goes from "a, A, b" to "a, b".

I compare case-insensitively when dropping repeats because the lookup already does. If the two disagreed, "a" and "A" would both be requested, and each answer would be written to both tags, doubling the work. The first spelling in the map is the one that is sent. For subscriptions the natural spot is SendSubscriptionRequest, since every caller passes through it with its raw address sequence, and neither the signature nor the correlation ID changes.

I considered rejecting repeated addresses when the profile is loaded. That would turn profiles that load now into errors and take away a useful mapping, when the driver can simply honour it. Keeping a prebuilt dictionary from address to channels is another route, but it adds state that has to follow every profile change. The present lookup is already a linear scan, so reading all matches costs about the same, except that it no longer stops at the first one.

Nothing changes for code that holds the driver. The hub still constructs it from a device id and a URI, and the tests' parameterless Kick call is untouched, because only private and protected members and the content of requests with repeated addresses are involved. The comments do need attention: the file header speaks of one cached tag, and the sentinel description currently lives in the notification branch, so it should move to the method that applies those values.

Tests should load a profile with two channels on one address and different value types, send a TagUpdate, and check value and status on both tags. A second case should use a value that one type cannot accept and confirm that only that tag turns Bad. A third should map addresses differing only in case and check that the subscription and the following ReadTag each name the address once. A profile with distinct addresses should keep producing the same requests in the same order.

@@ -3,8 +3,8 @@
  * LoadProfileFromJson parses and validates a profile, brings the shared tag collection in line
  * with its channel map, then sets Profile; setting it while Online sends a Subscription, and the
  * Started event does the same. TagUpdate notifications and ReadTag responses carry node IDs. These
- * are matched case-insensitively to a channel's DeviceAddr and then to a cached tag, and the value
- * is coerced to that tag's type. A Subscription response queues one ReadTag for every mapped node
+ * are matched case-insensitively to every channel's DeviceAddr and then to cached tags; the value
+ * is coerced to each tag's type. A Subscription response queues one ReadTag for every mapped node
  * and moves ProfileLoaded to Online, while ERROR responses change state or kick the driver.
  */
 using System.ComponentModel.DataAnnotations;
@@ -89,40 +89,8 @@
           return Task.CompletedTask;
         }
 
-        // A node ID is dropped if no channel matches it, its channel has a null Category, or no
-        // cached tag exists for the built key.
-        if (!TryLookupTagForNode(message.NodeId, out var tag))
-        {
-          logger.LogDebug("Ignoring unknown node ID {nodeId}", message.NodeId);
-          return Task.CompletedTask;
-        }
-
-        try
-        {
-          tag!.Value = Coerce(message.Value, tag.ValueType);
-          tag.SetStatus(TagStatus.FromQuality(message.Quality));
-        }
-        catch (Exception ex)
-        {
-          logger.LogWarning(
-              ex,
-              "Failed to coerce value for {nodeId} to {vt}. Raw={raw}",
-              message.NodeId, tag!.ValueType, message.Value);
-
-          // Sentinel values by type are NaN for Float, long.MinValue for Int, null for Bool and
-          // "BAD_MAP" for anything else, always with Bad status; UpdateTagValue uses the same
-          // scheme.
-          if (tag!.ValueType == TagValueType.Float)
-            tag.Value = float.NaN;
-          else if (tag.ValueType == TagValueType.Int)
-            tag.Value = long.MinValue;
-          else if (tag.ValueType == TagValueType.Bool)
-            tag.Value = null;
-          else
-            tag.Value = "BAD_MAP";
-
-          tag.SetStatus(TagStatus.Bad);
-        }
+        // A node ID is dropped if no channel matching it has both a Category and a cached tag.
+        UpdateTagValue(message.NodeId, message.Value, message.Quality);
         break;
     }
 
@@ -199,11 +167,12 @@
     }
     else if (request!.GetMessageName() == "Subscription")
     {
-      // Blank addresses are skipped and the rest are joined with ", " into one ReadTag, so
-      // addresses "a" and "b" become "a, b".
+      // Blank and repeated addresses are skipped and the rest are joined with ", " into one
+      // ReadTag, so addresses "a", "A" and "b" become "a, b".
       var nodeIds = (Profile?.ChannelMap ?? [])
         .Select(x => x.DeviceAddr)
         .Where(s => !string.IsNullOrWhiteSpace(s))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
       if (nodeIds.Length > 0)
@@ -236,7 +205,9 @@
     // expiry.
     string correlationId = Guid.NewGuid().ToString("N");
 
-    SubscriptionRequest subscriptionRequest = new SubscriptionRequest(nodeIds);
+    // Channels may share an address; it is subscribed once, ignoring case as the tag lookup does.
+    SubscriptionRequest subscriptionRequest = new SubscriptionRequest(
+        nodeIds.Distinct(StringComparer.OrdinalIgnoreCase));
     PluginRequest request = new PluginRequest(
         correlationId: correlationId,
         op: "Subscription",
@@ -318,17 +289,27 @@
   #region Helpers
 
   /// <summary>
-  /// A null quality means Good. A coercion exception is logged and the tag gets the same sentinel
-  /// value and Bad status as in OnNotification.
+  /// Writes the value to every tag mapped to the node. A null quality means Good.
   /// </summary>
   private void UpdateTagValue(string nodeId, object? value, TagQuality? quality = null)
   {
-    if (!TryLookupTagForNode(nodeId, out var tag))
+    var matched = FindTagsForNode(nodeId);
+    if (matched.Count == 0)
     {
       logger.LogDebug("Ignoring unknown node ID {nodeId}", nodeId);
       return;
     }
 
+    foreach (var tag in matched)
+      ApplyTagValue(tag, nodeId, value, quality);
+  }
+
+  /// <summary>
+  /// A coercion exception is logged and affects this tag only: it gets NaN for Float, long.MinValue
+  /// for Int, null for Bool and "BAD_MAP" for anything else, always with Bad status.
+  /// </summary>
+  private void ApplyTagValue(MainTag tag, string nodeId, object? value, TagQuality? quality)
+  {
     try
     {
       tag!.Value = Coerce(value, tag.ValueType);
@@ -360,24 +341,25 @@
           ? Unwrap(el)   // JsonElement -> bool/long/double/string
           : v;
 
-  private bool TryLookupTagForNode(string nodeId, out MainTag? tag)
-  {
-    tag = null;
-
-    // The first channel whose DeviceAddr matches wins; the key is built from DeviceId, 0, TagAddr
-    // and Category.
-    var rule = Profile?.ChannelMap?.FirstOrDefault(x => string.Equals(x.DeviceAddr, nodeId, StringComparison.OrdinalIgnoreCase));
-    if (rule?.Category is null)
-      return false;
-
-    var key = new TagKey(DeviceId, 0, rule.TagAddr, rule.Category);
-    var opt = tags.Lookup(key);
-
-    if (!opt.HasValue)
-      return false;
-
-    tag = opt.Value;
-    return true;
+  private List<MainTag> FindTagsForNode(string nodeId)
+  {
+    var found = new List<MainTag>();
+
+    // Several channels may share a DeviceAddr, so every match counts; the key is built from
+    // DeviceId, 0, TagAddr and Category.
+    var rules = (Profile?.ChannelMap ?? [])
+      .Where(x => string.Equals(x.DeviceAddr, nodeId, StringComparison.OrdinalIgnoreCase));
+    foreach (var rule in rules)
+    {
+      if (rule?.Category is null)
+        continue;
+
+      var opt = tags.Lookup(new TagKey(DeviceId, 0, rule.TagAddr, rule.Category));
+      if (opt.HasValue)
+        found.Add(opt.Value);
+    }
+
+    return found;
   }
 
   /// <summary>
